The authentication contract tells callers that roles and email can be found among the user's claims, but offers only the raw principal. Each component has to know which claim name to look for, and a wrong guess looks like a user without roles or an address. Let callers ask the service directly for the signed-in user's email address, for their distinct roles, and whether they hold a given role, matched exactly. Both the short and the long standard claim names should be understood. With nobody signed in, the answers are no address, no roles and false. Existing implementations and callers must keep working unchanged.

GetUserClaimsAsync returns a nullable ClaimsPrincipal, and its comment says it is useful for custom claims such as roles, email, or profile information. That is as far as the contract goes. Anyone who wants a role has to fetch the principal, handle null, pick a claim type string and compare values. The comment names the use case but not the claim names, so the awkward part is left to every component that needs it.

The claim name is where this goes wrong. Identity tokens use short names such as "roles" and "email", while .NET code usually reaches for ClaimTypes.Role and ClaimTypes.Email, which are long URIs. Which form ends up in the principal depends on how it is built, and that happens in the implementation, so I would have to check it there. Nothing in the contract promises one or the other. The standard IsInRole does not settle it either, because it looks only at the role claim type each identity is configured with.

Take a principal built on a plain ClaimsIdentity with two claims of type "roles", valued "Admin" and "Observer". Today a caller that awaits GetUserClaimsAsync and calls IsInRole("Admin") gets false, since the default role claim type is the URI, and FindFirst(ClaimTypes.Role) gives null. Nothing throws, so the user simply seems to have no role. With the new members, GetUserRolesAsync gives "Admin" and "Observer", IsInRoleAsync("Admin") gives true, and IsInRoleAsync("admin") gives false.

I want three questions answered by the service: the email, the roles, and membership of one role. All three can be derived from GetUserClaimsAsync, so no implementation needs new state. That makes default interface members the natural fit. AuthService implements this interface, and so do the FakeAuthService classes in two test files; abstract members would break all of them for logic that is the same everywhere. The file already uses a file-scoped namespace, so the language version is recent enough, and the runtime behind it should support default members too.

An extension class would also avoid breaking implementers, but an implementation could not then supply a better answer, for example if it already holds the roles. The cost of default members is that they can only be called through IAuthService, not through a variable of the concrete type. Since the service is registered and resolved as IAuthService, I think that is acceptable.

For roles I collect every claim whose type is either ClaimTypes.Role or "roles", and drop duplicates with an ordinal comparison. A principal can carry several identities, or the same role under both names, and a caller listing roles should not see it twice. IsInRoleAsync goes through GetUserRolesAsync, so the list and the yes-or-no answer cannot disagree. It compares ordinally as well, because a role value is an identifier and the framework's own check is case-sensitive.

For email I look for ClaimTypes.Email first and then "email", and return null when neither is there. I considered falling back to the preferred username claim, but that value need not be an address, and handing it out as one would mislead whoever uses it. For the same reason the UserName comment should say that the name is not necessarily an address. If GetUserClaimsAsync returns null, the email is null, the role list is empty and the membership check is false, so callers need no null handling for roles.

One limit deserves a sentence in the contract: these answers come from the current identity token. A role granted after sign-in does not appear until a new token has been issued, and RefreshTokenAsync is where a reader would look for that, so I note it there. The comment on the role check should also say that it is for adapting the user interface, with APIs making their own decisions. The comment on GetUserClaimsAsync needs rewording too, as it should now point to the dedicated members for roles and email. Its signature stays as it is, and so does that of RefreshTokenAsync.

Tests can use a small fake whose GetUserClaimsAsync returns a chosen principal, held in a variable of type IAuthService. They should pin down that short and long names both work for roles and for email, that a role present under both names is listed once, that a differently cased role is not matched, and that the long email name wins when both are present. A principal without these claims and a null principal should both give null, an empty list and false. The file relies on implicit usings for Task already, so the LINQ calls probably need no new import.

@@ -6,9 +6,15 @@
 /// <summary>
 /// Defines the contract for authentication services managing Microsoft Entra ID (Azure AD) integration.
 /// Implementations must handle authentication flows, token management, and user session state.
+/// Members that read the user's email and roles have default implementations built on
+/// <see cref="IAuthService.GetUserClaimsAsync"/>, which implementations may override.
 /// </summary>
 public interface IAuthService
 {
+    // Short claim names used in identity tokens. A principal may carry these or the ClaimTypes URIs.
+    private const string EmailClaim = "email";
+    private const string RolesClaim = "roles";
+
     /// <summary>
     /// Occurs when the authentication state changes, including sign-in, sign-out, or authentication errors.
     /// </summary>
@@ -26,6 +32,7 @@
 
     /// <summary>
     /// Gets the authenticated user's name, or null if not authenticated.
+    /// The name is not necessarily an email address; use <see cref="GetUserEmailAsync"/> for that.
     /// </summary>
     string? UserName { get; }
 
@@ -58,14 +65,60 @@
 
     /// <summary>
     /// Gets the current user's claims from the authenticated identity token.
-    /// Useful for accessing custom claims such as roles, email, or profile information.
+    /// Useful for accessing custom claims or profile information. For roles and email, prefer
+    /// <see cref="GetUserRolesAsync"/>, <see cref="IsInRoleAsync"/> and <see cref="GetUserEmailAsync"/>.
     /// </summary>
     /// <returns>The claims principal containing user identity and claims, or null if not authenticated.</returns>
     Task<ClaimsPrincipal?> GetUserClaimsAsync();
 
     /// <summary>
+    /// Gets the current user's email address from the identity claims.
+    /// </summary>
+    /// <returns>The email address, or null if not authenticated or if no email claim is present.</returns>
+    async Task<string?> GetUserEmailAsync()
+    {
+        var principal = await GetUserClaimsAsync();
+        var email = principal?.FindFirst(ClaimTypes.Email) ?? principal?.FindFirst(EmailClaim);
+
+        return email?.Value;
+    }
+
+    /// <summary>
+    /// Gets the distinct roles assigned to the current user, read from the identity claims.
+    /// </summary>
+    /// <returns>The role values, or an empty list if not authenticated or if no role is assigned.</returns>
+    async Task<IReadOnlyList<string>> GetUserRolesAsync()
+    {
+        var principal = await GetUserClaimsAsync();
+        if (principal is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        return principal.Claims
+            .Where(claim => claim.Type is ClaimTypes.Role or RolesClaim)
+            .Select(claim => claim.Value)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Determines whether the current user holds the given role. The comparison is case-sensitive.
+    /// Intended for adapting the UI; APIs make their own authorization decisions.
+    /// </summary>
+    /// <param name="role">The role value to look for.</param>
+    /// <returns>True if the user holds the role; false otherwise or if not authenticated.</returns>
+    async Task<bool> IsInRoleAsync(string role)
+    {
+        var roles = await GetUserRolesAsync();
+        return roles.Contains(role, StringComparer.Ordinal);
+    }
+
+    /// <summary>
     /// Forces a token refresh by acquiring new tokens silently without user interaction.
     /// Useful when tokens are near expiration or after detecting token-related authentication failures.
+    /// Role changes made since sign-in only show in <see cref="GetUserRolesAsync"/> once a new
+    /// identity token has been issued.
     /// </summary>
     /// <exception cref="MsalException">Thrown when token refresh fails and interactive re-authentication is required.</exception>
     Task RefreshTokenAsync();
